The workers, orders and events tables of the bot workbench always list the rows of every task, even while the properties and the chart follow the task picked in the task table. With several tasks on the go it is hard to read what one of them is doing, and a busy task can push a quiet one's events out of the capped list. Please add an `OnlySelected` option to the view model, off by default, that narrows those three tables to the selected task. The summary should keep its totals for all tasks, and say when the tables are narrowed. The control that switches it comes separately.

Refresh already looks up the selected row once, because Properties is synced from it and Chart is taken from it further down. Workers and Orders ignore that value: both are built from `tasks`, which is every row that carries an engine task. Events goes further still and takes the whole journal snapshot, whichever task wrote each entry. So picking a task switches half of the workbench and leaves the other half as it was.

For Workers and Orders this is mainly a matter of reading, since each row carries its task id. For Events, rows can go missing. The snapshot is reversed and then cut with `Take(EventRows)` across all tasks together. If task 7 has written at least EventRows entries since task 3 last wrote one, the table holds only task 7, and no amount of scrolling finds task 3. Narrowing the finished table in the view would therefore not be enough; the choice of task has to be applied before the cut.

I make it an observable boolean, `OnlySelected`, beside the other observable properties, with a changed handler that calls Refresh. Narrowing every time a task is selected, without an option, would be simpler, but it would take away the overview that users have now, and a task is probably selected most of the time, for its properties and chart. Off by default means the window and its panels, which take these tables straight from the view model, get the same rows as today until something switches it on. Calling Refresh from the handler makes the switch act at once, as picking a row already does, rather than at the next timer tick.

Inside Refresh I keep one local, `scope`, which is the selected row when the option is on and null otherwise. Null means no narrowing, so an enabled option with nothing selected lists everything. I prefer that to three blank tables, which would look as if the engine had stopped. Workers and Orders then read from `shown`, which is either the full list or the one task that the row holds, matched by reference. Events can only be matched through the task id, as a journal entry carries an id and not the task object.

A selected draft is the case that needs a decision. It has no engine task, so `shown` comes out empty, and for the events the comparison is between an entry's id and a null id, which is false for every entry. All three tables are empty, and that is correct: a draft has no workers, orders or history of its own. Falling back to all tasks here would put other tasks' orders beside the draft's properties and invite a misreading.

The summary has to stay a total. `live` and `pnl` keep reading from `tasks`, so switching the option never seems to change the profit. An empty or short table beside a total for everything could still confuse, so the summary gains a short suffix while narrowing is in force. With tasks 3 and 7 listed, one of them running and a P&L of 4, the text today is "1 running · 2 tasks · P&L 4" whatever is selected. With the option on and task 3 selected it becomes "1 running · 2 tasks · P&L 4 · only task 3". A selected draft ends it with "only the draft" instead. With the option off, or with nothing selected, the suffix is empty and the text is what it is now.

Take the same two tasks with one worker each. Today Workers has two rows with task 3 selected; with the option on it has one, and clearing the selection brings back both. A selected row in Workers or Orders that belongs to another task drops out of its table when the option goes on. How TableModel treats a selection whose row is gone still has to be checked, but rows can probably vanish on an ordinary refresh already.

A test should start two tasks, select one and switch the option on, then check that all three tables carry only its id while the summary's totals stand. It should also pin down the draft, the cleared selection and the return to full tables when the option goes off. The most valuable case is the events one: a quiet task whose entries lie behind more than EventRows newer ones must show them once it is selected, because that fails if the filter ever slips behind the cut.

@@ -4,8 +4,9 @@
  * plus a price chart. Both the one-second timer and the service's Changed event end in Refresh,
  * which rebuilds every table through TableModel.Sync so each selection survives by its row key.
  * Picking a task row also triggers Refresh, so the properties table and the chart follow the
- * selection. Engine tasks this window did not start are adopted as rows keyed by their id. Dispose
- * stops the timer and unhooks the engine event.
+ * selection; with OnlySelected on, so do the workers, orders and events tables. Engine tasks this
+ * window did not start are adopted as rows keyed by their id. Dispose stops the timer and unhooks
+ * the engine event.
  */
 using System.Globalization;
 using Avalonia.Threading;
@@ -78,6 +79,17 @@
     [ObservableProperty] private string _summary = string.Empty;
     [ObservableProperty] private TennisChartData? _chart;
 
+    /// <summary>
+    /// Narrows Workers, Orders and Events to the selected task. With no task selected they list
+    /// every task's rows, as they do when this is off.
+    /// </summary>
+    [ObservableProperty] private bool _onlySelected;
+
+    /// <summary>
+    /// The tables narrow or widen at once, without waiting for the next tick.
+    /// </summary>
+    partial void OnOnlySelectedChanged(bool value) => Refresh();
+
     /// <summary>The selected task runs in the engine.</summary>
     public bool IsRunning => Selected?.Task is { } task && !task.Status.IsFinished();
 
@@ -217,11 +229,18 @@
         Properties.Sync(PropertyRows(selected));
 
         var tasks = _items.Where(i => i.Task is not null).Select(i => i.Task!).ToList();
-        Workers.Sync([.. tasks.SelectMany(t => t.Workers.Values.Select(w => WorkerRow(t, w)))]);
-        Orders.Sync([.. tasks.SelectMany(OrderRows)]);
+        // A null scope lists every task. A selected draft has no engine task, so it leaves the
+        // three tables below empty.
+        var scope = OnlySelected ? selected : null;
+        var shown = scope is null ? tasks : tasks.Where(t => ReferenceEquals(t, scope.Task)).ToList();
+        Workers.Sync([.. shown.SelectMany(t => t.Workers.Values.Select(w => WorkerRow(t, w)))]);
+        Orders.Sync([.. shown.SelectMany(OrderRows)]);
         // The journal is shown newest first and cut to EventRows; rows are keyed by the journal
-        // sequence.
-        Events.Sync([.. _automation.Journal.Snapshot().Reverse().Take(EventRows).Select(e => new TableEntry(e.Sequence,
+        // sequence. The scope applies before the cut, so a busy task cannot crowd out the events
+        // of the selected one.
+        Events.Sync([.. _automation.Journal.Snapshot().Reverse()
+            .Where(e => scope is null || e.TaskId == scope.Task?.Id)
+            .Take(EventRows).Select(e => new TableEntry(e.Sequence,
             [Time(e.Time), Text(e.TaskId), e.Kind.ToString(), e.Side.ToString(), Text(e.Price), Text(e.Size), e.Status + (e.Error is { Length: > 0 } error ? " · " + error : string.Empty)]))]);
         Log.Sync([.. Enumerable.Reverse(_log)]);
 
@@ -229,7 +248,14 @@
         // running count.
         var live = tasks.Count(t => !t.Status.IsFinished());
         var pnl = tasks.SelectMany(t => t.Workers.Values).Sum(w => w.Pnl);
-        Summary = $"{live} running · {_items.Count} tasks · P&L {Text(pnl)}";
+        // The totals always cover every task; the suffix tells that the tables do not.
+        var suffix = scope switch
+        {
+            null => string.Empty,
+            { Task: { } only } => $" · only task {Text(only.Id)}",
+            _ => " · only the draft",
+        };
+        Summary = $"{live} running · {_items.Count} tasks · P&L {Text(pnl)}{suffix}";
         // Only rows that carry a runner, drafts and tasks started from them, have a chart; adopted
         // rows give null.
         Chart = selected?.Chart();
